Starting a build slot in the building state and starting it in the upgrading state are handled by two almost identical stretches of Init, so any adjustment to how a timed job starts has to be made twice and can drift apart. The shared start-up should exist once, with only the real differences between the two kinds of job spelled out. Nothing players see should change.

Init treats state 2 and state 3 as separate branches, yet the upgrade branch repeats nearly everything the build branch does. Both fetch the building with GetOneBuild, stop if it has no instance, copy its level, set the icon texture, set isAnim and curIndex, push a basics state and the show time to the building, and start UpdateData1 under the isInvoke guard. Only three things differ: where maxTime comes from, which PlacementObjectBasicsState is sent, and whether the first tick waits one second or fires at once. Those differences are hard to spot among the repeated lines, and the one about the first tick is only explained by a comment in the build branch that points at code further down.

I want one branch that accepts either state and a local, isUpgrade, that decides the three differences. The other obvious route is a helper method for the tail that takes the basics state and the delay. That would still leave the lookup, the instance check, the level and the icon written twice, and it would add a method with two loosely related parameters. Since the two branches match from their first line to their last, merging them removes more and keeps the sequence readable in one place.

The order of the duration choice matters. A build takes its time from tableBuild whatever its model is, while the 1001 check applies only to upgrades. So the build case has to be tested first, and the modelid comparison becomes the next alternative. If the model check came first, a building with modelid 1001 in state 2 would start reading DataCitylevel, which it does not do today. I also read the state into the local before the calls on build.instance, so the basics state and the delay rest on the same answer as the duration.

Take a slot in state 2 with isInvoke false. At present maxTime is tableBuild.getTime(), the building receives BuildIng, and UpdateData1 is scheduled with a delay of 1f and a period of 1f. With the merged branch isUpgrade is false and all of those come out the same. For state 3 with modelid 1001, maxTime comes from DataCitylevel, the building receives Upgradeing, and the delay is 0f, both before and after. States outside 2 and 3 still do not enter this branch.

The signature of Init stays as it is, and UI_City, which holds a serialized list of UI_CityQueue, needs no change. A test worth having would initialise a slot once in each of the two states and check the basics state passed to the building, the duration source and the first-tick delay, plus a state 2 building with modelid 1001 to pin the order of the duration choice. A second Init on a running job should also leave just one timer, since the isInvoke guard stays around the scheduling call.

@@ -155,7 +155,7 @@
                 text.color = Color.white;
                 icon.gameObject.SetActive(false);
             }
-            else if (buildQueue.state == 2)
+            else if (buildQueue.state == 2 || buildQueue.state == 3)
             {
                 // If the building has no instance, Init stops here without starting a timer.
                 build = XSingleton<Gameplay.BuildManager>.Singleton.GetOneBuild(buildQueue.id);
@@ -165,53 +165,39 @@
                 }
                 lv = build.level;
                 AtlasHelper.SetTexture(icon, build.instance.tableBuild.getIcon());
-                maxTime = build.instance.tableBuild.getTime();
+                bool isUpgrade = buildQueue.state == 3;
+
+                // A build takes its duration from tableBuild. For an upgrade, model 1001 reads
+                // DataCitylevel by level; every other building reads DataBuildlevel by its mid
+                // and level.
+                if (!isUpgrade)
+                {
+                    maxTime = build.instance.tableBuild.getTime();
+                }
+                else if (build.instance.modelid == 1001)
+                {
+                    DataCitylevel cityData = DataCitylevel.getData(build.level);
+                    maxTime = cityData.getTime();
+                }
+                else
+                {
+                    DataBuildlevel buildData = DataBuildlevel.getData(build.mid, build.level);
+                    maxTime = buildData.getTime();
+                }
 
                 isAnim = true;
                 curIndex = 0;
-                build.instance.SetPlacementObjectBasicsState(Gameplay.PlacementObjectBasicsState.BuildIng);
+                build.instance.SetPlacementObjectBasicsState(isUpgrade
+                    ? Gameplay.PlacementObjectBasicsState.Upgradeing
+                    : Gameplay.PlacementObjectBasicsState.BuildIng);
+
                 build.instance.UpdateShowTime(lv, buildQueue.finishtime, buildQueue);
+
                 if (!isInvoke)
                 {
                     isInvoke = true;
-                    // The build case waits one second before its first tick; the upgrade case
-                    // below ticks at once.
-                    InvokeRepeating("UpdateData1", 1f, 1f);
-                }
-            }
-            else if (buildQueue.state == 3)
-            {
-                build = XSingleton<Gameplay.BuildManager>.Singleton.GetOneBuild(buildQueue.id);
-                if (build.instance == null)
-                {
-                    return;
-                }
-                lv = build.level;
-                AtlasHelper.SetTexture(icon, build.instance.tableBuild.getIcon());
-
-                // Model 1001 reads its duration from DataCitylevel by level; every other building
-                // reads DataBuildlevel by its mid and level.
-                if (build.instance.modelid == 1001)
-                {
-                    DataCitylevel cityData = DataCitylevel.getData(build.level);
-                    maxTime = cityData.getTime();
-                }
-                else
-                {
-                    DataBuildlevel buildData = DataBuildlevel.getData(build.mid, build.level);
-                    maxTime = buildData.getTime();
-                }
-
-                isAnim = true;
-                curIndex = 0;
-                build.instance.SetPlacementObjectBasicsState(Gameplay.PlacementObjectBasicsState.Upgradeing);
-
-                build.instance.UpdateShowTime(lv, buildQueue.finishtime, buildQueue);
-
-                if (!isInvoke)
-                {
-                    isInvoke = true;
-                    InvokeRepeating("UpdateData1", 0f, 1f);
+                    // A build waits one second before its first tick; an upgrade ticks at once.
+                    InvokeRepeating("UpdateData1", isUpgrade ? 0f : 1f, 1f);
                 }
             }
         }
